Before a data object can be attached, its offset and RAM bank have to be set, and they are frozen once a box handle exists. But the byte size a type takes in the box can only be reached by calling SetSizeByType on an object that is already attached. Layout code needs each type's size beforehand, so it can place objects without overlap.

SetSizeByType is currently the only place that maps a DOType to its size. It switches on the instance's Type, reads the size from ResourceData, and passes it straight to ValidateWrite. The base ValidateWrite calls RequireBoxHandle, and ServerDataObject probably overrides it to write the layout to the box. So the size only becomes known as a side effect of a call that needs an attached object. Offset and Ram, however, can only be set while no box handle exists, because RequireNoBoxHandle guards both setters. That is a chicken-and-egg gap: code that wants to pack several objects into one RAM bank cannot learn their sizes before it has to fix their offsets.

The obvious fix is to make the mapping callable on its own. I will turn the switch into a static method that takes a DOType and returns the size. SetSizeByType then becomes a one-line wrapper that passes GetSizeForType(Type) to ValidateWrite. A static method fits better than an instance one, because layout planning often happens before any objects are built. It also needs nothing from the object except the type. I considered a Try-style lookup that returns false for unsupported types, but that would add a second way to report the same failure. Keeping the existing throw with message 19111 plus the type name means both paths fail the same way.

The switch body stays as it is, so every type keeps its current ResourceData index, and shared cases such as ClientBinding and ServerBinding still share a size. Only two references inside it change, from the Type property to the type parameter: the switch subject and the type name in the default throw. SetSizeByType keeps its name, its internal virtual signature and its observable order. The argument is evaluated before ValidateWrite is called, so an unsupported type still throws before RequireBoxHandle is reached. For a supported type, ResourceData is still read before the box check. Subclasses that override SetSizeByType or ValidateWrite, such as DOBase, see no difference. The comment about the size going into the parameter named internalType moves with the ValidateWrite call, so it stays true.

Some examples. Today, an unattached object of type Counter that calls SetSizeByType reads ResourceData.GetInt(13) and then throws InvalidOperationException with message 19158. After the change, it does exactly the same. In addition, GetSizeForType(DOType.Counter) returns that same ResourceData.GetInt(13) value with no object and no box involved. For a type that is not listed, both GetSizeForType and SetSizeByType throw with message 19111 followed by the type's name.

A test should check several things. For every listed type, GetSizeForType returns the value that SetSizeByType hands to ValidateWrite; a subclass that records its argument can capture this. Paired types should return equal sizes. An unlisted type should throw with the type name in the message. Finally, SetSizeByType on an unattached base object should still fail with the box-handle message and not the type message.

@@ -186,10 +186,21 @@
 
         internal virtual void SetSizeByType()
         {
+            // The chosen size is passed in the parameter named internalType.
+            ValidateWrite(GetSizeForType(Type));
+        }
+
+        /// <summary>
+        /// Returns the size that SetSizeByType uses for the given type. It needs no object and no
+        /// attached box, so a layout can be planned before Offset and Ram are fixed. Throws for any
+        /// type that has no size.
+        /// </summary>
+        internal static int GetSizeForType(DOType type)
+        {
             int size;
             // Types that share a case share a size, such as ClientBinding and ServerBinding; any
             // type not listed throws with its name appended to the message.
-            switch (Type)
+            switch (type)
             {
                 case DOType.ExpirationDateAndTime:
                     size = ResourceData.GetInt(4);
@@ -262,11 +273,10 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException(string.Concat(StringLookup.GetString(19111), Type.ToString()));
-            }
-
-            // The chosen size is passed in the parameter named internalType.
-            ValidateWrite(size);
+                    throw new InvalidOperationException(string.Concat(StringLookup.GetString(19111), type.ToString()));
+            }
+
+            return size;
         }
 
         protected virtual void ValidateWrite(int internalType)
